The source-control tests only send webhook payloads that are compact and pure ASCII. A sender chooses the layout and escaping of its own JSON, and real commit messages contain umlauts, symbols and angle brackets as plain characters. If the provider hashed a re-serialized payload, or hashed it in the wrong encoding, the current tests would still pass. The tests should cover correctly signed pushes with indented and unescaped text, and check that their repository and commits are read correctly. They should also show that a signature belongs to one exact text, not to equivalent JSON.

The push test builds its payload with JsonSerializer.Serialize and no options, then passes the same string to Sign and to ReadWebhook. That is the right principle, because the signature covers the exact text. The weak point is the text itself. The serializer's defaults produce one line without optional whitespace, and they write every non-ASCII character as a \u escape. The ping test has the same limitation, since its payload is a short, compact ASCII constant.

This matters because such a payload cannot tell several implementations apart. A provider that parses the body, serializes it again with default settings and hashes the result would probably get the same text back, so the signature would match. A provider that hashes the body as ASCII or Latin-1 instead of UTF-8 would also match, because all three encodings give the same bytes for pure ASCII. Either mistake would reject genuine deliveries while these tests stay green. I have no evidence that the provider makes either mistake; the gap is in what the tests can detect.

A concrete message shows the difference. With the default options, "Größe prüfen ✓" appears in the payload as "Gr\u00F6\u00DFe pr\u00FCfen \u2713", which is ASCII only. With JavaScriptEncoder.UnsafeRelaxedJsonEscaping the characters appear as they are. The message then has 14 characters but takes 19 bytes in UTF-8, because ö, ß and ü need two bytes each and ✓ needs three. Latin-1 has no ✓ at all, so a wrong encoding can no longer produce the right hash by accident.

Non-ASCII letters are not the only characters affected. The default encoder also escapes the angle brackets, the ampersand, the apostrophe and the plus sign, all of which are ordinary in commit messages about code. The message "Use <T> & 'x' + 1" covers them. It is pure ASCII, so it isolates the escaping question from the encoding question: if only this case fails, the body is probably being rewritten before it is hashed.

Layout is the other dimension. An indented payload contains line breaks and leading spaces that any compact re-serialization would lose. I therefore want two sets of options, one compact and one indented, both with the relaxed encoder. RawIndented can copy RawCompact and switch on WriteIndented, so the two cannot drift apart in their escaping. I keep them in static readonly fields because JsonSerializerOptions is meant to be reused.

The push payload has to be available to more than one test, so its construction moves into a helper, PushPayload, which takes the second commit's message and the serializer options. The existing push test calls it with "Again" and JsonSerializerOptions.Default. Those are the values it uses today, so it keeps sending the escaped, compact form and that form stays covered. Copying the anonymous object into a second test would also work, but the repository id and commit ids would then have to be kept equal in two places.

Writing the payloads as raw string literals would be an alternative. I prefer the serializer, because a literal makes it easy to break the JSON by hand, and an indented literal takes its line endings from the checkout of the source file. With WriteIndented the line endings come from the runtime, and both the signature and the sent payload are computed from the same resulting string, so the platform does not matter.

The new cases form a theory over the message and the layout. Before sending anything, each case asserts that the payload contains a line break exactly when it is meant to be indented, and that the message appears in it unescaped. Without these two checks, someone could change the options later and the theory would quietly fall back to testing the ASCII form again. I compare the message with StringComparison.Ordinal, since culture rules have no place in a check on exact text.

One limit of the encoder affects the choice of messages. UnsafeRelaxedJsonEscaping still escapes characters outside the Basic Multilingual Plane, so an emoji would appear as a surrogate pair of \u escapes and the precondition would fail. It also has to escape quotation marks and control characters, as JSON requires. The check mark ✓ is U+2713, inside the plane, and none of the chosen messages contains a quotation mark or a line break.

After the read, the theory checks the repository's FullName and Id, both ShortSha values in order, and the second commit's Message. Checking only Success would miss a body that passes verification but is decoded incorrectly afterwards. The message comparison finds that kind of damage, because mangled umlauts would give a different string. The identifiers show that whitespace and raw characters have not disturbed the rest of the parse.

The existing push test can be more precise too. It checks the first commit's Message and the second commit's Distinct flag, but not the opposite pair. A parser that always reported Distinct as false, or that gave every commit the first message, would pass. I add the assertions that the second message is "Again" and that the first commit is distinct. Both values already stand in the payload.

The ping test is the natural place for the counterpart, because its payload has a single colon. Replacing ":" with ": " turns {"zen":"Keep it simple."} into the same JSON with one extra space. Sent with the signature of the compact text, it should be refused with WEBHOOK_SIGNATURE_INVALID. Sent with its own signature, it should be accepted and reported with Kind 0. Together these two assertions state that the text is what is signed, not the JSON value, and the second one proves that the refusal is not caused by the space itself.

All of this stays inside the test class and uses the existing ReadWebhook and Sign unchanged. The expected results follow from GitHub's signing rule, which the class already describes, but whether the provider meets them still has to be checked by running the tests. If a raw or indented case fails, the expectation should stand and the provider's handling of the body should be examined. The file's opening comment also needs a sentence on the payload forms, so that a reader knows why the same push is sent in several of them.

@@ -5,10 +5,12 @@
  * account and its repositories. The account and webhook secret come from GitHubStandIn, whose API
  * service serves one repository per folder under Root/{account}, so creating a folder makes a
  * repository appear. The signature covers the exact payload string, so each test signs the same
- * text it sends.
+ * text it sends. Pushes are sent as the serializer writes them by default and also as unescaped
+ * text, compact or indented, because the sender decides the layout and escaping of its JSON.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace TalteRex.Tests.SourceControl;
@@ -22,23 +24,20 @@
     /// </summary>
     private const string Prefix = "OBROVIK_PROVIDER_SOURCE_CONTROL_";
 
+    /// <summary>
+    /// Writes umlauts, symbols and angle brackets as they are. The serializer's default turns them
+    /// into \u escapes, which makes every payload pure ASCII.
+    /// </summary>
+    private static readonly JsonSerializerOptions RawCompact = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>The same unescaped text, spread over indented lines.</summary>
+    private static readonly JsonSerializerOptions RawIndented = new(RawCompact) { WriteIndented = true };
+
     [Fact]
     public async Task Signed_push_is_read_with_its_commits_and_its_delivery_reported()
     {
-        // Serialized once and used both for signing and as the sent payload. @ref is needed
-        // because ref is a C# keyword. The second commit has distinct false, and both commits are
-        // still returned, so the flag is passed through and does not filter.
-        string payload = JsonSerializer.Serialize(new
-        {
-            @ref = "refs/heads/main",
-            repository = new { id = 42, full_name = "octo/hello-world", html_url = "https://github.com/octo/hello-world", owner = new { login = "octo" } },
-            pusher = new { name = "octo", email = "octo@example.org" },
-            commits = new[]
-            {
-                new { id = "0123456789abcdef0123456789abcdef01234567", message = "Fix OBROVIK#1", distinct = true, author = new { name = "Octo", email = "octo@example.org", username = "octo" } },
-                new { id = "89abcdef0123456789abcdef0123456789abcdef", message = "Again", distinct = false, author = new { name = "Octo", email = "octo@example.org", username = "octo" } },
-            },
-        });
+        // Serialized once and used both for signing and as the sent payload.
+        string payload = PushPayload("Again", JsonSerializerOptions.Default);
 
         var read = await ReadWebhook("push", payload, Sign(payload, GitHubStandIn.WebhookSecret));
         Assert.True(read.GetProperty("Success").GetBoolean(), read.ToString());
@@ -50,6 +49,8 @@
         // ShortSha is the first seven characters of the full id: 0123456789abcdef… gives 0123456.
         Assert.Equal(["0123456", "89abcde"], commits.Select(c => c.GetProperty("ShortSha").GetString()));
         Assert.Equal("Fix OBROVIK#1", commits[0].GetProperty("Message").GetString());
+        Assert.Equal("Again", commits[1].GetProperty("Message").GetString());
+        Assert.True(commits[0].GetProperty("Distinct").GetBoolean());
         Assert.False(commits[1].GetProperty("Distinct").GetBoolean());
 
         // The push names the ConnectionId of the account it came through; Guid.Empty in the next
@@ -60,6 +61,28 @@
         Assert.Equal("SOURCE_CONTROL_CONNECTION_INVALID", noConnection.GetProperty("ErrorCode").GetString());
     }
 
+    [Theory]
+    [InlineData("Größe prüfen ✓", false)]
+    [InlineData("Größe prüfen ✓", true)]
+    [InlineData("Use <T> & 'x' + 1", false)]
+    [InlineData("Again", true)]
+    public async Task Signed_push_is_read_whatever_the_layout_and_characters_of_its_text(string message, bool indented)
+    {
+        string payload = PushPayload(message, indented ? RawIndented : RawCompact);
+        // The case is only worth sending if the text really has the intended form.
+        Assert.Equal(indented, payload.Contains('\n'));
+        Assert.Contains(message, payload, StringComparison.Ordinal);
+
+        var read = await ReadWebhook("push", payload, Sign(payload, GitHubStandIn.WebhookSecret));
+        Assert.True(read.GetProperty("Success").GetBoolean(), read.ToString());
+        var push = read.GetProperty("Data").GetProperty("Push");
+        Assert.Equal("octo/hello-world", push.GetProperty("Repository").GetProperty("FullName").GetString());
+        Assert.Equal("42", push.GetProperty("Repository").GetProperty("Id").GetString());
+        var commits = push.GetProperty("Commits").EnumerateArray().ToList();
+        Assert.Equal(["0123456", "89abcde"], commits.Select(c => c.GetProperty("ShortSha").GetString()));
+        Assert.Equal(message, commits[1].GetProperty("Message").GetString());
+    }
+
     [Fact]
     public async Task Unsigned_wrongly_signed_and_unknown_site_deliveries_are_refused_and_pings_recognised()
     {
@@ -68,6 +91,12 @@
         // refused with WEBHOOK_SIGNATURE_INVALID.
         Assert.Equal("WEBHOOK_SIGNATURE_INVALID", (await ReadWebhook("ping", payload, null)).GetProperty("ErrorCode").GetString());
         Assert.Equal("WEBHOOK_SIGNATURE_INVALID", (await ReadWebhook("ping", payload, Sign(payload, "another secret"))).GetProperty("ErrorCode").GetString());
+
+        // One space after the colon leaves the JSON equivalent but makes it a different text: the
+        // compact text's signature does not cover it, its own signature does.
+        string spaced = payload.Replace(":", ": ");
+        Assert.Equal("WEBHOOK_SIGNATURE_INVALID", (await ReadWebhook("ping", spaced, Sign(payload, GitHubStandIn.WebhookSecret))).GetProperty("ErrorCode").GetString());
+        Assert.Equal(0, (await ReadWebhook("ping", spaced, Sign(spaced, GitHubStandIn.WebhookSecret))).GetProperty("Data").GetProperty("Kind").GetInt32());
 
         var ping = await ReadWebhook("ping", payload, Sign(payload, GitHubStandIn.WebhookSecret));
         // Signed with the configured secret, the same ping payload is accepted and reported with
@@ -102,6 +131,27 @@
     }
 
     /// <summary>
+    /// Builds a push of two commits to one repository, with the given message on the second commit,
+    /// in the text form the options describe.
+    /// </summary>
+    private static string PushPayload(string secondMessage, JsonSerializerOptions options)
+    {
+        // @ref is needed because ref is a C# keyword. The second commit has distinct false, and the
+        // tests expect both commits back, so the flag is passed through and does not filter.
+        return JsonSerializer.Serialize(new
+        {
+            @ref = "refs/heads/main",
+            repository = new { id = 42, full_name = "octo/hello-world", html_url = "https://github.com/octo/hello-world", owner = new { login = "octo" } },
+            pusher = new { name = "octo", email = "octo@example.org" },
+            commits = new[]
+            {
+                new { id = "0123456789abcdef0123456789abcdef01234567", message = "Fix OBROVIK#1", distinct = true, author = new { name = "Octo", email = "octo@example.org", username = "octo" } },
+                new { id = "89abcdef0123456789abcdef0123456789abcdef", message = secondMessage, distinct = false, author = new { name = "Octo", email = "octo@example.org", username = "octo" } },
+            },
+        }, options);
+    }
+
+    /// <summary>
     /// Sets GitHub's event and delivery headers and adds X-Hub-Signature-256 only when a signature
     /// is given, so the unsigned case sends no such header. It then runs READ_WEBHOOK as root for
     /// the GitHub site.
